The Services and Layers tab copes badly with choices that match nothing it offers. Building the KML URL throws when the service index is blank, not a number or outside the list, for instance -1 when no service is listed; requesting a service's layers has similar trouble. An unknown draw option leaves a stray "?" or "?&" in the URL, and a blank one throws.

A service choice that matches nothing, or is missing, should count as no service: an empty URL, and no layer response. An unknown, blank or missing draw option should simply be left out of an otherwise clean URL. Valid choices must give the same URLs as now.

GetKmlServiceUrl takes both the service and the draw option as text and trusts them completely. It runs Convert.ToInt32 on serviceNameIdx and uses the result directly to index ddlServices.Items. A blank or non-numeric value fails in the conversion, and a number outside the list fails in the lookup. Either way the caller gets an exception from a method that already has a quiet way to say there is nothing to publish, namely the empty string it returns when no layer is checked.

The most ordinary bad value is -1. ShowLayersForService already treats a negative index as the client having no service selected, so the client probably sends exactly that when the list is empty. That guard exists only in the callback, though. With "-1", GetKmlServiceUrl currently reaches Items[-1] and throws an ArgumentOutOfRangeException. With the new lines the same call returns "" before any URL is put together.

The callback guard is also only half of a range check. An index at or past the end of the list passes the test for less than zero and goes on to the work that follows, and a blank argument throws in Convert.ToInt32 before the guard is even reached. I want both entry points to agree on what a usable service index is, so I put the parsing and both bounds into one private helper, GetServiceIndex, which answers -1 for anything that does not match a list item. The existing negative test in the callback then covers every case without changing shape.

Having the helper return -1 suits the code better than catching exceptions around the lookups. A catch in GetKmlServiceUrl would also hide failures from AGSInstanceUtil or the host handling, which have nothing to do with the choice. Clamping to the first service would be worse still, because the user would receive a link to a service nobody picked. The helper keeps the decision narrow: either the text names an item in the list, or there is no service.

One present result changes on purpose. Convert.ToInt32 turns null into 0, so a missing service index silently means the first service in the list today. Int32.TryParse rejects null, so a missing index now means no service. In the callback I pass the argument through Convert.ToString first, which gives parseable text whether the collection holds a string or a boxed integer; a missing argument then ends as -1 and nothing is sent back. I consider that the honest reading of a missing choice, but it is the behaviour a caller could notice.

The draw option has a different failure. For an index it does not know, GetSelectedDrawOption returns an empty string, and GetKmlServiceUrl has by then already added "?". Later it adds "&LayerIDs=" on the assumption that some option text stands in front. Take draw option "7" with only leaves 2 and 5 checked: the URL currently ends in "KmlServer?&LayerIDs=2,5". With every node checked it ends in a bare "KmlServer?". Blank text does not get that far, since the conversion throws.

I gather the query pieces in a list and write the "?" only when there is something to follow it. Option "7" with leaves 2 and 5 then ends in "KmlServer?LayerIDs=2,5", and with everything checked it ends in "KmlServer". For a known option the pieces are the option text followed by LayerIDs, joined with "&", which is character for character what the concatenation produces now. Patching the string afterwards, by trimming "?" or replacing "?&", would reach a similar result but would leave the cause in place.

I do not return an empty string for an unknown draw option. That answer means there is nothing to publish, whereas here a service and its layers are known and only a drawing preference is not. Nor do I substitute one of the known options, since that would invent a preference; leaving it out lets the service apply its own default. A null draw option, which currently counts as index 0, falls under the same rule. GetSelectedDrawOption is public, so I keep its return values and only correct its comment, which describes the trailing "?".

The empty string now has two meanings for callers of GetKmlServiceUrl: no service or no checked layer. They probably already handle it as a reason not to show a link, though any message they attach may speak only of layers, and that still has to be checked. The summary comment states both cases so the contract is plain.

A test should pin service indexes "-1", "", "abc", null and the list's own count, all giving "", while "0" and the last index still resolve. For draw options it should compare whole URLs for each known index, with all nodes and with some nodes checked, and then for "7" and "", asserting that no "?" appears without a parameter after it. For the callback, a blank argument and one past the end should leave the button's results empty.

@@ -103,7 +103,8 @@
     /// </summary>
     public string GetSelectedDrawOption(int drawOptionIdx)
     {
-        // Any index other than 0, 1 or 2 yields an empty string, leaving the URL ending in "?".
+        // Any index other than 0, 1 or 2 yields an empty string, which GetKmlServiceUrl leaves
+        // out of the query.
         string momentOptions = "";
 
         switch (drawOptionIdx)
@@ -122,7 +123,9 @@
     }
 
     /// <summary>
-    /// Based on the parameters provided, builds the kml url
+    /// Based on the parameters provided, builds the kml url. Returns an empty string when the
+    /// service index matches no listed service or when no layer is checked. A draw option that
+    /// is not known is left out of the url
     /// </summary>
     public string GetKmlServiceUrl(string host, string serviceNameIdx, string drawOptionIdx)
     {
@@ -131,29 +134,60 @@
         // the services root.
         src.Host = String.IsNullOrEmpty(host) ? KMLLink.GetHostName() : host;
 
-        // The index refers to the current list items; a value outside the list throws.
-        string serviceName = ddlServices.Items[Convert.ToInt32(serviceNameIdx)].Value.ToString();
+        // The index refers to the current list items; without a matching service there is
+        // nothing to publish.
+        int serviceItemIdx = GetServiceIndex(serviceNameIdx);
+        if (serviceItemIdx < 0)
+            return "";
+
+        string serviceName = ddlServices.Items[serviceItemIdx].Value.ToString();
         string kmlServiceUrl = src.Uri + serviceName + "/MapServer/KmlServer";
 
-        // Append the draw options
-        kmlServiceUrl += "?";
-        kmlServiceUrl += GetSelectedDrawOption(Convert.ToInt32(drawOptionIdx));
+        // Collect the query parts first, so that separators are written only between parts that
+        // exist
+        List<string> queryParts = new List<string>();
+
+        // An unknown draw option adds nothing and leaves the drawing to the service default
+        int drawOption;
+        if (Int32.TryParse(drawOptionIdx, out drawOption))
+        {
+            string drawOptions = GetSelectedDrawOption(drawOption);
+            if (drawOptions.Length > 0)
+                queryParts.Add(drawOptions);
+        }
 
         bool allLayersSelected = true;
         List<string> layerIDs = new List<string>();
         BuildSelectedLayers(trvLayers.Nodes, layerIDs, ref allLayersSelected);
-        // An empty string tells the caller no layer is checked, even though the draw options were
-        // already appended.
+        // An empty string tells the caller no layer is checked, whatever the draw option is.
         if (layerIDs.Count == 0)
             return "";
 
         // LayerIDs is added only when some node is unchecked; with everything checked the service
-        // default of all layers applies. Example: leaves 2 and 5 checked give "&LayerIDs=2,5".
+        // default of all layers applies. Example: leaves 2 and 5 checked give "LayerIDs=2,5".
         if (!allLayersSelected)
-            kmlServiceUrl += "&LayerIDs=" + String.Join(",", layerIDs.ToArray());
-
+            queryParts.Add("LayerIDs=" + String.Join(",", layerIDs.ToArray()));
+
+        if (queryParts.Count > 0)
+            kmlServiceUrl += "?" + String.Join("&", queryParts.ToArray());
 
         return kmlServiceUrl;
+    }
+
+    /// <summary>
+    /// Converts the service choice sent by the client to an index in the services list.
+    /// Returns -1 when the choice is missing, is not a number or lies outside the list
+    /// </summary>
+    private int GetServiceIndex(string serviceNameIdx)
+    {
+        int serviceItemIdx;
+        if (!Int32.TryParse(serviceNameIdx, out serviceItemIdx))
+            return -1;
+
+        if (serviceItemIdx < 0 || serviceItemIdx >= this.ddlServices.Items.Count)
+            return -1;
+
+        return serviceItemIdx;
     }
 
     /// <summary>
@@ -190,9 +224,10 @@
     {
         // Show the layers and the centroid of the chosen service
         CallbackButton btn = sender as CallbackButton;
-        int serviceItemIdx = Convert.ToInt32(btn.CallbackArguments["servicename"]);
-
-        // A negative index means no service is selected on the client, so nothing is sent back.
+        int serviceItemIdx = GetServiceIndex(Convert.ToString(btn.CallbackArguments["servicename"]));
+
+        // A negative index means no service is selected on the client, or the choice matches none
+        // of the listed services, so nothing is sent back.
         if (serviceItemIdx < 0)
             return;
 
